A collective agreement carries two codes, and each has a declared maximum length: 4 for CC_CODE and 20 for PC_CODE. Today an agreement accepts a longer code without a word and copies it whole towards the record, so a screen or an import cannot tell that anything is wrong before saving. We want to be able to ask an agreement which of its codes are too long and by how many characters, so that the user gets a precise message in time. Storing, reading and copying codes must keep working exactly as they do now.

The two codes of an agreement are declared with a length in their KbmField attribute: 4 for CC_CODE and 20 for PC_CODE. Those numbers are bare literals inside the attributes, so nothing else in the class can refer to them. The sCode setter says so itself in its comment: it only replaces null, and a value such as "12345" is stored whole. The length is declared, but an agreement has no means of saying that a value goes beyond it.

This matters because CopierValeursVersEnr hands the codes over as they are, with enr.sCode = this.sCode and the same for sPcCode. When an agreement is saved, the program goes through that copy, so an oversized code reaches the record with nothing having pointed it out. What happens to it further on, a refusal or a silent cut, probably depends on the table layer, and neither helps a user who needs to know which code to shorten.

The most direct remedy would be to make the setter strict, by throwing or by cutting the value to 4 characters. I rule out both. The same properties are also filled when an agreement is read from a record, so a strict setter could make existing data unreadable, and a cutting one could change a code without anyone asking. Throwing from CopierValeursVersEnr has a similar defect: a save that goes through today would start to fail. The need is to be informed, so the answer should be a question the caller chooses to ask.

I therefore want one method, RecupererDepassementsCodes, that looks at both codes and returns those that are too long. A plain yes or no would be too thin, since the caller would still have to find out which code is at fault. A finished sentence would be too much, because it would settle wording that belongs to the screen or the import. A dictionary from column name to number of excess characters sits between the two, and its being empty is the yes or no answer.

The limits must not be written twice. If the method had its own 4 and 20, a later change to an attribute would leave the check wrong with no sign of it. I turn the column names and the lengths into constants, and use them both in the attributes and in the method. Attribute arguments accept constants, and the values stay "CC_CODE" with 4 and "PC_CODE" with 20, so the declared mapping is identical. Making them public also lets a caller look up a given column in the result or limit an input field.

With sCode set to "12345" and sPcCode set to "1486A", the present class keeps both values and gives no hint. With the method in place both values are still kept as typed, and the result holds a single entry, CC_CODE with 1. With "1486" and "1486A", a pair of values the program's tests already save, the lengths are 4 and 5 against limits of 4 and 20, so the result is empty.

The boundary needs care: a code of exactly the declared length fits. The helper computes the length minus the maximum and records an entry only when that is above zero, so 4 characters in sCode give nothing and 5 give an excess of 1. For sPcCode, 20 characters give nothing and 23 give an excess of 3. If both are too long, both appear, as each code is examined independently of the other.

Null needs no special treatment. The string properties never yield null, as the comment at the top of the file states, and the method reads the properties, not the private fields behind them. A freshly built agreement with no code therefore gives two empty strings and an empty result. Whether an empty code is acceptable is a separate question, and I do not mix it with this one.

I make this a method and not a property on purpose. The objects are probably serialised to JSON somewhere, and a new public property would then appear in that output. A method does not, and neither do constants. The length is counted in characters, as string.Length gives it. I take the declared length to mean the same, which still has to be checked if the database counts bytes for accented letters, although codes of this kind are probably plain letters and digits.

Some comments have to follow. The one in the sCode setter quotes the literal 4 from the attribute, which becomes a constant, so it should refer to that constant and say where the overflow can be found. The file header should mention the new question and state that asking it is optional. CopierValeursVersEnr deserves a short remark that it copies codes at full length even when they are reported, so that nobody assumes the copy enforces anything.

A test should pin the boundary on both codes, 4 against 5 characters and 20 against 21, with the exact excess for each column. It should also check that a new agreement reports nothing, that two oversized codes give two entries, and that asking the question leaves sCode and sPcCode untouched. One more case is worth having: setting sCode to "12345" still reads back as "12345", since the absence of any cutting is part of what callers rely on.

@@ -3,7 +3,10 @@
  * The record constructor fills every property, idId included. CopierValeursVersEnr copies
  * everything back except idId, so writing never renumbers the record. String properties never
  * yield null, since both getter and setter replace null with empty text.
+ * Codes are accepted and copied at any length. RecupererDepassementsCodes tells which of them
+ * exceed the length declared for their column; calling it is left to whoever wants to check.
  */
+using System.Collections.Generic;
 using Bridato.UtilsDivers.Kbm;
 using Bridato.UtilsDivers.Kbm.Auto;
 using Newtonsoft.Json;
@@ -17,7 +20,17 @@
 		[KbmField("CC_ID", FieldType.taInteger, 0, false)]  
 		public int idId {  get; set;}
 		
-		[KbmField("CC_CODE", FieldType.taString, 4, false)]  
+		/// <summary>
+		/// Column of sCode, also its key in the result of RecupererDepassementsCodes.
+		/// </summary>
+		public const string CHAMP_CODE = "CC_CODE";
+		
+		/// <summary>
+		/// Number of characters declared for sCode.
+		/// </summary>
+		public const int LONGUEUR_CODE = 4;
+		
+		[KbmField(CHAMP_CODE, FieldType.taString, LONGUEUR_CODE, false)]  
 		private string private_sCode;
 		
 		public string sCode
@@ -31,15 +44,26 @@
 		  }
 		  set
 		  {
-			    // The attribute gives 4 as the length, but the setter only replaces null, so a
-			    // value such as "12345" is stored whole.
+			    // The setter only replaces null and keeps any length, so a value such as "12345"
+			    // is stored whole although the column is declared with LONGUEUR_CODE characters.
+			    // RecupererDepassementsCodes reports it, so a caller can refuse it before saving.
 			    if (value == null) value = "";
 						   
 			    private_sCode = value;
 		  }
 		}
 		
-		[KbmField("PC_CODE", FieldType.taString, 20, false)]  
+		/// <summary>
+		/// Column of sPcCode, also its key in the result of RecupererDepassementsCodes.
+		/// </summary>
+		public const string CHAMP_PC_CODE = "PC_CODE";
+		
+		/// <summary>
+		/// Number of characters declared for sPcCode.
+		/// </summary>
+		public const int LONGUEUR_PC_CODE = 20;
+		
+		[KbmField(CHAMP_PC_CODE, FieldType.taString, LONGUEUR_PC_CODE, false)]  
 		private string private_sPcCode;
 		
 		public string sPcCode
@@ -72,6 +96,29 @@
 		[KbmField("ETAB_ID", FieldType.taInteger, 0, false)]  
 		public int idEtab {  get; set;}
 		
+		/// <summary>
+		/// Gives the codes that are longer than their column allows: the key is the column name,
+		/// the value is the number of characters in excess. The result is empty when both codes
+		/// fit. The codes themselves are left as they are.
+		/// </summary>
+		public Dictionary<string, int> RecupererDepassementsCodes()
+		{
+			Dictionary<string, int> depassements = new Dictionary<string, int>();
+			
+			AjouterDepassement(depassements, CHAMP_CODE, this.sCode, LONGUEUR_CODE);
+			AjouterDepassement(depassements, CHAMP_PC_CODE, this.sPcCode, LONGUEUR_PC_CODE);
+			
+			return depassements;
+		}
+		
+		private static void AjouterDepassement(Dictionary<string, int> depassements, string sChamp, string sValeur, int iLongueurMax)
+		{
+			// A code of exactly the declared length fits.
+			int iExces = sValeur.Length - iLongueurMax;
+			if (iExces > 0)
+				depassements.Add(sChamp, iExces);
+		}
+		
 		public BRIDATOConventionCollective()
 		{
 		}
@@ -87,6 +134,10 @@
 
 		}
 		
+		/// <summary>
+		/// Copies the codes at their full length, even those that RecupererDepassementsCodes
+		/// reports: the check has to be made by the caller beforehand.
+		/// </summary>
 		internal void CopierValeursVersEnr(ref BRIDATOEnrConvention_collective enr)
 		{
 			enr.sCode = this.sCode;
